Code that holds a Job cannot simply ask whether it is done: waiting on it can block, and throws if the job failed. Let callers check completion at any time without blocking or throwing, and have a cancelled job's failure readable once it reports done.

Completion lives in the private field finished, and what I see of it from outside is the value Wait returns. That is awkward for polling: when finished is true and exception is not null, Wait throws a JobException instead of answering. The Exception property is no substitute, since null can mean either still running or completed cleanly. I want a read-only IsFinished property that just reports the flag.

The obvious way is to read the flag under finishedLock, as Wait does. But SetFinished(Exception) calls fireJobFinished while still inside that lock, so a poller would be stuck for as long as the Finished handlers take, which defeats the purpose. I therefore read without the lock and make finished volatile, the same treatment exception already gets for cross-thread reads.

Reading without the lock exposes an ordering that is harmless today. SetFinished(Exception) sets finished first and exception second; anyone taking finishedLock sees both, but a lock-free reader could land between them and take a cancelled job for a successful one. Storing the exception first and the flag second closes that gap, because volatile writes are not reordered with each other. JobQueue cancels jobs through this overload with a "Job Canceled." JobException, so the case is real. One consequence to accept is that IsFinished is already true while the Finished handlers are running, whereas a waiter only gets through once the lock is released.

Take a job finished with new JobException("Job Canceled."). Today a caller probing with Wait(0) gets a JobException reading "Job caused an exception"; that stays, but IsFinished returns true and Exception holds the cancellation. For a job that is still running, IsFinished returns false at once. Tests should pin both of these, that Wait still throws for the failed job, and that IsFinished read from another thread returns true while a Finished handler is deliberately held up.

@@ -15,7 +15,10 @@
         public delegate void JobHandler(Job job);
 
         private object finishedLock = new object();
-        private bool finished;
+        /// <summary>
+        /// Volatile because IsFinished reads it without taking finishedLock.
+        /// </summary>
+        private volatile bool finished;
         /// <summary>
         /// Volatile because the executing thread writes it and other threads read it in Wait and
         /// the Exception property.
@@ -99,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the job has completed or been canceled, without blocking or throwing.
+        /// Once this is true, the Exception property holds the failure, if there was one.
+        /// </summary>
+        public bool IsFinished
+        {
+            // finishedLock is not taken, because SetFinished holds it while the Finished
+            // handlers run.
+            get { return finished; }
+        }
+
         internal void Execute()
         {
             try
@@ -132,9 +146,10 @@
         {
             lock (finishedLock)
             {
+                // Replaces any exception that Execute recorded. Stored before the flag is set, so
+                // that a caller who sees IsFinished as true also sees the exception.
+                exception = e;
                 finished = true;
-                // Replaces any exception that Execute recorded.
-                exception = e;
                 Monitor.PulseAll(finishedLock);
                 fireJobFinished();
             }
